Editing an existing tax in the MySQL database cannot correct its type or take it out of use, because the update leaves both of those columns alone. Let callers of UpdateImpuestos optionally supply either one, while calls that supply neither behave exactly as today.

UpdateImpuestos writes the descriptive columns, the rate fields and imp_consecutivo on the row matching imp_id, and its summary says outright that imp_tipo and imp_status keep their current values. The SET list ends at imp_tipofactor and the signature has no argument for either column. So a tax saved with the wrong type stays wrong, and one that should no longer apply cannot be switched off through this method, even while its other data is being edited. Other queries probably depend on imp_status to choose which taxes count, which makes that gap matter most.

I want the two values to be optional trailing arguments, Tipo and statuss, both int? with a default of null. Making them required would break claseImpuestos, which already calls this method with the current arguments. A separate method for the status would need a second statement, and a user correcting a tax would then have two writes that can succeed or fail independently. With nullable arguments, one UPDATE carries everything, and null has a clear meaning: leave the column as it is. An int default such as 0 would not do, since 0 is a plausible status to store.

Take a row with imp_tipo 1 and imp_status 1. Today an update with a new description changes the description and leaves both at 1, and there is nothing the caller can pass to alter that. With statuss: 0 the SET list gains ", imp_status = @imp_status " before the WHERE, the row ends with imp_status 0, and imp_tipo remains 1. With Tipo: 2 alone, only imp_tipo moves. With neither, both conditional pieces are empty strings and the SQL text is the same as now.

The fragments start with a comma because imp_tipofactor closes the fixed list without one, so any combination of the two stays valid SQL. Each parameter is bound under the same HasValue condition that adds its column, so text and parameters cannot drift apart. A test should cover the four combinations, including a status of 0, and check that an omitted column keeps its value. The summary has to change too, as its promise about the two columns becomes conditional. claseImpuestos will need its own change before its callers can pass these values; until then its call compiles and acts as before.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// Changes every column except imp_tipo and imp_status on the row matching imp_id, so those
-        /// two keep their current values. An IdImpuesto with no row changes nothing.
-        /// </summary>
-        public bool UpdateImpuestos(long Consecutivo, int IdImpuesto, string Descripcion, string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota, string TipoFactor)
+        /// Changes the row matching imp_id. imp_tipo and imp_status are written only when Tipo or
+        /// statuss is given; each one left out (null) keeps its current value. An IdImpuesto with
+        /// no row changes nothing.
+        /// </summary>
+        public bool UpdateImpuestos(long Consecutivo, int IdImpuesto, string Descripcion, string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota, string TipoFactor, int? Tipo = null, int? statuss = null)
         {
             MySqlCommand Comando = new MySqlCommand(
                 "UPDATE impuestos SET " +
@@ -82,6 +83,8 @@
                 "imp_tasa = @imp_tasa, " +
                 "imp_tasaocuota = @imp_tasaocuota, " +
                 "imp_tipofactor = @imp_tipofactor " +
+                (Tipo.HasValue ? ", imp_tipo = @imp_tipo " : "") +
+                (statuss.HasValue ? ", imp_status = @imp_status " : "") +
                 "WHERE imp_id = @imp_id");
             Comando.Parameters.AddWithValue("@imp_consecutivo", Consecutivo);
             // The MySQL connector matches parameters by name, so adding @imp_id second, although
@@ -93,6 +96,15 @@
             Comando.Parameters.AddWithValue("@imp_tasa", Tasa);
             Comando.Parameters.AddWithValue("@imp_tasaocuota", TasaoCuota);
             Comando.Parameters.AddWithValue("@imp_tipofactor", TipoFactor);
+            // Bound under the same conditions that put their columns in the SET list.
+            if (Tipo.HasValue)
+            {
+                Comando.Parameters.AddWithValue("@imp_tipo", Tipo.Value);
+            }
+            if (statuss.HasValue)
+            {
+                Comando.Parameters.AddWithValue("@imp_status", statuss.Value);
+            }
             return ClassConexion.EjecutarComandoNubeMy(Comando);
         }
 
